A cache hands out backup sources as one flat sequence, and the records offer no way to say which of them belong to a given mailbox. The comments say a source can be matched by its numeric ids, but every caller has to work out the rule alone, including how GUIDs and paths compare. A mailbox should be able to pick its own sources from such a sequence, with the source for its current application, backupset and subclient first. The comparison should follow the same case rules as the index, and records lacking both GUID and path must never match. Indexed fields must stay as they are.

The mapping for a backup source carries a MailBoxGuid, a MailboxPath and three numeric ids, and the comment on those ids says they exist so that a source can be matched to a mailbox by value. Nothing in the records performs that match, though. The sentence describes an intention, and anyone holding a mailbox and some sources has to put it into practice.

The need is real because the cache base class offers GetBackupSources as a plain IEnumerable of BackupSource, with no mailbox argument. A caller that wants the sources of one mailbox has to filter that sequence. The IMAP data provider also builds BackupSource objects and copies GUIDs, paths and ids between records, so the values the rule needs do travel together. The knowledge that is easy to get wrong is which field decides and how letter case counts.

The case rules already stand in the attributes. MailBoxGuid is NotAnalyzedNoNorms, which makes it one exact term, while MailboxPath uses CaseInsensitiveKeywordAnalyzer. A caller writing a plain equality on both would be right for the GUID and wrong for the path. I want the in-memory comparison to agree with the index, so the GUID gets an ordinal comparison and the path an ordinal comparison that ignores case.

The GUID is the stronger identity, so when both records have one it decides alone, even if the paths happen to agree. That matters when a path is reused by a recreated mailbox: a GUID mismatch must not be overruled by an equal path. Only when at least one GUID is missing does the path step in. If the source has no path either, the answer is no. Without that last check two empty records would compare as equal, because String.Equals treats two nulls as the same.

The three ids should not take part in deciding ownership. A mailbox may well be covered by more than one subclient, and the Mailbox record has room for only one set of ids, so requiring equal ids would hide the other sources. They are still useful for saying which source is the current one. I therefore keep them as a separate question and use the answer for ordering, with Id as the tie-breaker so that the result does not depend on the order the cache happens to deliver.

Take a mailbox with MailBoxGuid "a1f0", MailboxPath "/o=org/cn=sales" and ids 5, 7 and 9. Source 1 has the GUID "a1f0" and ids 5, 7 and 8; source 2 has no GUID, the path "/O=ORG/cn=Sales" and ids 5, 7 and 9; source 3 has the GUID "b2c3" and the same path as the mailbox. Today the records give no answer for any of them, and a plain equality on the path would reject source 2. With the new methods, sources 1 and 2 belong to the mailbox and source 3 does not, and the selection returns 2 before 1 because only source 2 shares all three ids.

I considered an expression that could be passed into an index query. That would push the filter to Lucene, but the fallback from GUID to path depends on which values are present, and the sequence from the cache base is already an IEnumerable. Ordinary methods on the records fit that better. They are methods and not properties on purpose: a new public property without an attribute would probably be picked up by the library's default mapping and change the stored documents. The comment should say that they work on loaded records only, since the query provider is unlikely to translate them.

One thing still has to be checked. MailBoxGuid and MailboxPath are declared with StoreMode.No, so a record rebuilt purely from the index probably comes back without them. Such a record matches nothing here, which is the safe answer, but whoever adopts the selection should make sure that the sources they pass have at least one of the two filled in. I would rather not change the store mode, because that alters saved data.

The supporting changes are small. The selection needs System.Collections.Generic for its parameter and result types, while System.Linq is already imported. The comments on the GUID, the path and the ids should state the part each plays in matching, so that the attributes and the methods are kept in step later. No existing attribute or property changes, so code that fills these records compiles and behaves as before.

Tests should pin down five things: equal GUIDs match despite different paths, GUIDs differing only in case do not match, a missing GUID on either side falls back to a path comparison that ignores case, two records without GUID and path do not match, and the selection puts the source with equal ids first and orders the rest by Id. An empty input, or one with no matching source, should give an empty list.

@@ -10,6 +10,7 @@
 using Lucene.Net.Linq.Converters;
 using Lucene.Net.Linq.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IMAPServerCache
@@ -129,6 +130,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Picks from the given sources the ones that back up this mailbox. Sources with the same
+        /// application, backupset and subclient ids as this record come first, the others follow,
+        /// and each group is ordered by Id. The list is empty when no source belongs here.
+        /// </summary>
+        public IList<BackupSource> SelectBackupSources(IEnumerable<BackupSource> sources)
+        {
+            return sources
+                .Where(source => source.BelongsTo(this))
+                .OrderByDescending(source => source.HasSameSubclient(this))
+                .ThenBy(source => source.Id)
+                .ToList();
         }
 
 
@@ -143,11 +158,14 @@
         [Field(Store = StoreMode.No, Key = true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Matches in exact case, both in the index and in BelongsTo.
+        /// </summary>
         [Field(IndexMode.NotAnalyzedNoNorms, Store = StoreMode.No)]
         public string MailBoxGuid { get; set; }
 
         /// <summary>
-        /// Same case-insensitive path matching as Mailbox.MailboxPath.
+        /// Same case-insensitive path matching as Mailbox.MailboxPath. BelongsTo ignores case too.
         /// </summary>
         [Field(Analyzer = typeof(CaseInsensitiveKeywordAnalyzer), Store = StoreMode.No)]
         public string MailboxPath { get; set; }
@@ -160,6 +178,8 @@
 
         /// <summary>
         /// Same numeric ids as in Mailbox, so a backup source can be matched to a mailbox by value.
+        /// HasSameSubclient compares all three; they do not decide whether a source belongs to a
+        /// mailbox.
         /// </summary>
         [NumericField]
         public int ApplicationId { get; set; }
@@ -170,6 +190,40 @@
         [NumericField]
         public int SubclientId { get; set; }
 
+        /// <summary>
+        /// Tells whether this source backs up the given mailbox. The GUIDs decide when both records
+        /// have one; otherwise the paths decide. Records without either value never match. This
+        /// works on loaded records and is not meant for use inside an index query.
+        /// </summary>
+        public bool BelongsTo(Mailbox mailbox)
+        {
+            bool bothHaveGuid = !String.IsNullOrEmpty(MailBoxGuid)
+                && !String.IsNullOrEmpty(mailbox.MailBoxGuid);
+
+            if (bothHaveGuid)
+            {
+                return String.Equals(MailBoxGuid, mailbox.MailBoxGuid, StringComparison.Ordinal);
+            }
+
+            if (String.IsNullOrEmpty(MailboxPath))
+            {
+                return false;
+            }
+
+            return String.Equals(MailboxPath, mailbox.MailboxPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this source has the application, backupset and subclient ids that the
+        /// mailbox record currently holds.
+        /// </summary>
+        public bool HasSameSubclient(Mailbox mailbox)
+        {
+            return ApplicationId == mailbox.ApplicationId
+                && BackupsetId == mailbox.BackupsetId
+                && SubclientId == mailbox.SubclientId;
+        }
+
     }
 
 }
